An order recommendation is identified by its document number together with the business partner code, yet only Code and the document number are registered as find columns. A document number may repeat across partners, so users cannot narrow a search to the partner they mean. Please make the business partner code searchable too, listed after the two existing find columns. The field names and descriptions are also repeated by hand across the field, find-column and index definitions, where they can drift apart; each should be stated once. Existing fields, find columns and the unique index must stay as they are.

The object has two user fields, OrdRcmDocNo and CardCode, and one unique index over both of them. The comment on the index says that (5, C001) and (5, C002) can coexist, while a second (5, C001) is refused. The document number alone therefore does not identify a record; the pair does. The list built by GetFindColumns does not reflect that, because it holds only Code and U_OrdRcmDocNo.

Take those two coexisting records as the example. With the present find columns, a search on document number 5 matches both of them, and no find column exists on which the user can ask for C002. With CardCode registered as well, the same user can search on partner C002, or combine number 5 with C002 and reach exactly one record. The header comment says that find is switched on for this object, so the gap lies only in the column list.

The smallest answer is to copy the four-line block for the document number and adapt it to the partner code. That would work, but it adds one more copy of values that already appear several times. OrdRcmDocNo is written in the field definition, again in the index key, and a third time with the U_ prefix in the find column. Its description, "Order Recommendation Doc. No.", is written on both the field and the find column. The partner code would then be in the same position.

These repeated literals are a real hazard, because the compiler checks none of them. A typing error in a find column alias, or a field renamed in one place only, still compiles and probably shows up only when the table is installed in a company database. Since I have to write a second prefixed alias anyway, this is the right moment to give each name and each description a single home.

I therefore put the two bare field names and the two descriptions into private constants at the top of the class. The field definitions and the index key use the bare names directly. The values are character for character what the literals hold today, so the field names, the descriptions and the key columns reach the library unchanged. The types and the edit sizes, 11 for the number and 15 for the partner code, stay where they are.

The prefix needs its own treatment, because it is the one difference between the two ways of naming a column. The field definition and the index key take OrdRcmDocNo, while the find column takes U_OrdRcmDocNo. I could define a second constant for each prefixed name, but that again leaves two strings that must be kept in step. Deriving the alias from the bare name inside CreateUserFieldFindColumn removes that duty: OrdRcmDocNo yields U_OrdRcmDocNo exactly as now, and CardCode yields U_CardCode.

Code must not go through that method. It is the built-in key column of a master-data table and has no prefix, as the comment above it already says. For that reason there are two small methods: CreateFindColumn takes an alias as given, and CreateUserFieldFindColumn adds the prefix and then calls it. Code uses the first with "Code" as both alias and description, which matches the present values. A single method with a boolean for the prefix would be shorter, but a bare true or false at the call would be harder to read.

I also considered one list of column definitions from which the fields, the find columns and the index would all be generated. For two fields that is more machinery than the problem deserves. It would need flags for searchable and indexed columns, and Code would remain an exception because it is a find column without being a user field. Constants and two short methods keep the three builders readable on their own, and a later field can follow the same pattern.

Order matters a little in the find list, because it probably decides how the columns are presented to the user. I keep Code first and the document number second, and I append the partner code as the third entry. Anyone used to the present layout finds the two known columns in their places, and only gains one. The description of the new column is "Business Partner Code", the same text as on the field, so the user meets one label for one thing.

The stored data is not affected. CardCode is already a field of this table, so making it searchable needs no new column and no conversion of existing records, and the unique index keeps its name, its two columns and their order. What I still have to check is how the installer treats a company where the object is already registered. It may add a missing find column on the next run, or the registration may have to be refreshed; that behaviour belongs to the base library.

Two comments need attention. The header says that there are two find columns, which becomes false, so it has to say three and mention where the names and descriptions come from. The comment on the document number field spells out U_OrdRcmDocNo as the alias used by the find column. That alias is no longer written anywhere as a literal, so the comment should point to the method that adds the prefix instead.

A test should pin down the definition that reaches the library. The find columns should be Code, U_OrdRcmDocNo and U_CardCode in that order, with the descriptions "Code", "Order Recommendation Doc. No." and "Business Partner Code". The index key should still consist of OrdRcmDocNo and CardCode without the prefix, because mixing up the two forms is the most likely mistake here. On a test company, it is also worth storing (5, C001) and (5, C002) and confirming that a search on C002 returns only the second record.

@@ -1,7 +1,9 @@
 /*
  * Defines an SAP Business One master-data user object for order recommendations, with two user
- * fields, two find columns and one unique index over both fields. CreateUDOTable collects the
- * field, find-column and index lists from the three private builders and then sets the object's
+ * fields, three find columns and one unique index over both fields. Both user fields are find
+ * columns next to Code, and the three private builders take the field names and descriptions from
+ * the constants at the top of the class. CreateUDOTable collects the field, find-column and index
+ * lists from those builders and then sets the object's
  * capabilities. Delete, find and log are on, while archive, cancel, close, default form and year
  * transfer are off. SetChildTables adds nothing, so the object has no line table.
  */
@@ -18,6 +20,18 @@
     [TableInstall]
     public partial class OrderRecommendationTable : UDOManager
     {
+        // SAP Business One stores every user field under its own name with this prefix.
+        private const string UserFieldPrefix = "U_";
+
+        // Bare field names, as the field definitions and the index key expect them. A find column
+        // needs the stored name instead, which CreateUserFieldFindColumn derives.
+        private const string DocNoFieldName = "OrdRcmDocNo";
+        private const string CardCodeFieldName = "CardCode";
+
+        // Used both for the field itself and for its find column.
+        private const string DocNoDescription = "Order Recommendation Doc. No.";
+        private const string CardCodeDescription = "Business Partner Code";
+
         public OrderRecommendationTable(IUIDIConnection company) : base(company)
         {
         }
@@ -51,16 +65,16 @@
 
             IUDOField docNo = new UDOTableField();
             // The bare name is used here and in the index key, while the find column refers to the
-            // stored column as U_OrdRcmDocNo, the prefix SAP Business One gives user fields.
-            docNo.SetName("OrdRcmDocNo");
-            docNo.SetDescription("Order Recommendation Doc. No.");
+            // stored column, whose prefix CreateUserFieldFindColumn adds.
+            docNo.SetName(DocNoFieldName);
+            docNo.SetDescription(DocNoDescription);
             docNo.SetType(BoFieldTypes.db_Numeric);
             docNo.SetEditSize(11);
             fields.Add(docNo);
 
             UDOTableField cardCode = new UDOTableField();
-            cardCode.SetName("CardCode");
-            cardCode.SetDescription("Business Partner Code");
+            cardCode.SetName(CardCodeFieldName);
+            cardCode.SetDescription(CardCodeDescription);
             cardCode.SetType(BoFieldTypes.db_Alpha);
             // Business partner codes are limited to 15 characters here.
             cardCode.SetEditSize(15);
@@ -74,17 +88,29 @@
             var findColumnsCollection = new List<IUDOFindColumn>();
 
             // Code is the built-in key column of a master-data table, so it carries no U_ prefix.
-            IUDOFindColumn code = new UDOFindColumn();
-            code.SetColumnAlias("Code");
-            code.SetColumnDescription("Code");
-            findColumnsCollection.Add(code);
+            findColumnsCollection.Add(CreateFindColumn("Code", "Code"));
 
-            IUDOFindColumn ordRcmDocNo = new UDOFindColumn();
-            ordRcmDocNo.SetColumnAlias("U_OrdRcmDocNo");
-            ordRcmDocNo.SetColumnDescription("Order Recommendation Doc. No.");
-            findColumnsCollection.Add(ordRcmDocNo);
+            findColumnsCollection.Add(CreateUserFieldFindColumn(DocNoFieldName, DocNoDescription));
+
+            // A doc number may repeat across business partners, so a search by number alone can match
+            // several records. The partner code completes the unique key.
+            findColumnsCollection.Add(CreateUserFieldFindColumn(CardCodeFieldName, CardCodeDescription));
 
             return findColumnsCollection;
+        }
+
+        private static IUDOFindColumn CreateFindColumn(string alias, string description)
+        {
+            IUDOFindColumn column = new UDOFindColumn();
+            column.SetColumnAlias(alias);
+            column.SetColumnDescription(description);
+            return column;
+        }
+
+        // Takes the bare name of a user field and points the find column at its stored name.
+        private static IUDOFindColumn CreateUserFieldFindColumn(string fieldName, string description)
+        {
+            return CreateFindColumn(UserFieldPrefix + fieldName, description);
         }
 
         private List<IUDOTableKey> GetIndexes()
@@ -94,7 +120,7 @@
             // The key covers both fields together, so a doc number may repeat across business
             // partners but not within one. For example, (5, C001) and (5, C002) can coexist, while
             // a second (5, C001) breaks the unique index.
-            UDOTableKey index = new UDOTableKey("Index", TableName, new string[] { "OrdRcmDocNo", "CardCode" });
+            UDOTableKey index = new UDOTableKey("Index", TableName, new string[] { DocNoFieldName, CardCodeFieldName });
             index.Unique = BoYesNoEnum.tYES;
 
             indexes.Add(index);
